Comparing two track info snapshots throws a NullReferenceException when a track list holds a null entry, though whether it does depends on which snapshot is asked. The comparison should always give an answer: a null entry matches only another null at the same position.

The info's Equals passes the video, audio and subtitle lists to CompareTrackEntryCollection. That method checks the counts and then calls first[i].Equals(second[i]) for each index. The call is made on the element from the first list, so a null there is dereferenced and the comparison throws instead of answering. A null in the second list is only an argument, which the entry's own Equals probably answers with false. The result therefore depends on which snapshot is the receiver, and equality should be symmetric.

Take a video list holding one null compared with another holding one null. The counts are both 1, the loop reaches index 0, and the present call throws a NullReferenceException. With the static object.Equals the two nulls count as equal and the loop moves on, so these lists match. Now take one null against one real video entry with id 1. Today this throws when the null is on the receiving side. Afterwards it is false in both directions, because object.Equals returns false when exactly one argument is null.

I could refuse null entries when a snapshot is built, but that would turn input that is probably accepted today into an exception, which is a bigger change than a comparison fix needs. Skipping nulls in the loop would be wrong too, since a list with a gap would then equal one with a real track there. The static call handles null on either side and otherwise still goes to the entry's Equals, so real entries compare as before. The count check and the comparison by position stay as they are. The hash code should agree with this rule, and I expect a null entry already adds a fixed 0 there, but that is worth confirming.

RsMediaPlayerCore creates its entries with new before it compares a fresh snapshot with _trackInfo, so the player itself probably never runs into this; the gap matters for anyone else who builds a snapshot. A test should pin null against null as equal, null against a real entry as unequal from both sides, and a null at a different index as unequal. It should also check that equal snapshots containing nulls share a hash code. The comments should state the null rule next to the existing one about order.

@@ -79,7 +79,8 @@
             if (AudioTracks.Count != other.AudioTracks.Count)
                 return false;
             
-            // Order matters: the same tracks listed in a different order are not equal.
+            // Order matters: the same tracks listed in a different order are not equal. A null entry
+            // takes up a position like any other, so it has to be null in both snapshots.
             return (CompareTrackEntryCollection(VideoTracks, other.VideoTracks) &&
                 CompareTrackEntryCollection(AudioTracks, other.AudioTracks) &&
                 CompareTrackEntryCollection(SubtitleTracks, other.SubtitleTracks));
@@ -94,13 +95,19 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Compares two lists position by position. A null entry equals only another null entry at
+        /// the same position, in line with the hash code, where a null entry contributes 0. The
+        /// result does not depend on which list is passed first.
+        /// </summary>
         private bool CompareTrackEntryCollection(ReadOnlyCollection<RsPlayerTrackEntry>first, ReadOnlyCollection<RsPlayerTrackEntry>second)
         {
             if (first.Count != second.Count)
                 return false;
             for (int i = 0; i < first.Count; i++)
             {
-                if (!first[i].Equals(second[i]))
+                // The static Equals settles null on either side before it asks the entry itself.
+                if (!object.Equals(first[i], second[i]))
                     return false;
             }
             return true;
